The parameter helper only maps a handful of DbType values to SQL types. Callers who pass Int64, Guid, Single, AnsiString or the fixed-length string types get the provider's guess instead: the size they pass is ignored, and ANSI strings are not trimmed. A null output BigInt parameter probably fails at execution. These common types should map to their proper SQL types, and every string kind should honour the size and trimming rules.

Today `AddParam` switches on `enumDBType` and sets `prm.SqlDbType` only for Boolean, Byte, Currency, Date/DateTime, Decimal, Double, Int16, Int32, String, Binary and Object. Every other value falls to `default`, and the comment there says the provider then infers the type from the assigned value. That is fine when a real value is present. It is weak for output parameters, though, because the helper assigns `DBNull.Value` when `objValue` is null. With nothing to infer from, the parameter probably ends up typed as a variable-length Unicode string. So a caller asking for a BigInt output gets something else, and probably an execution error about the size. `intSize` is also applied only for String and Binary, so an AnsiString caller's length cap is silently dropped. Callers already use this pattern for an Int32 output such as `@EmpID`, so the same pattern for a 64-bit key is a natural next need.

I want to fill the obvious gaps in the switch without changing any existing mapping. Int64 maps to BigInt, Guid to UniqueIdentifier and Single to Real. AnsiString joins the existing String case as a fall-through, since that case already maps to VarChar and sets `prm.Size = intSize`. StringFixedLength and AnsiStringFixedLength map to Char with the size applied. That keeps the comment that only strings and binaries get an explicit size true. I could instead map StringFixedLength to NChar to mirror Unicode. But the file sends DbType.String as VarChar rather than NVarChar, so Char keeps the helper consistent with its own convention. I also considered a separate overload that takes an explicit SqlDbType. That would bypass the one switch that callers already rely on, and it would leave the DBNull output problem for anyone still passing a DbType.

The second place is the trimming rule below the switch. It now checks `enumDBType == DbType.String` only. If AnsiString and the fixed-length kinds now share the String sizing, they should share the trimming too. Otherwise `" ab "` passed as AnsiString would reach the server as `" ab "` while the same text as String arrives as `"ab"`. I widen the condition to the four string kinds and adjust the comment so it speaks of string types generally. The whitespace-only case still becomes an empty string, not NULL, because that branch runs only when `objValue` is not null.

Take two examples. `AddParam("@Total", null, DbType.Int64, 8, ParameterDirection.Output)` today leaves SqlDbType unset and Value as DBNull, so the type is left to the provider. Afterwards it is SqlDbType.BigInt with Value DBNull, and the server can fill it. `AddParam("@Code", " ab ", DbType.AnsiString, 10, ParameterDirection.Input)` today sends `" ab "` with an inferred type and no size cap. Afterwards it sends VarChar of size 10 holding `"ab"`.

Existing callers pass Int32 and String, and both cases keep exactly the same mapping and behaviour. Types still not listed, such as Time or Xml, keep falling to `default`. A test should pin the SqlDbType and Size of the returned parameter for each newly mapped DbType. It should also check that a null Int64 output parameter carries BigInt, and that an AnsiString value is trimmed just as a String value already is.

@@ -108,6 +108,20 @@
                         break;
                     case DbType.Int32: prm.SqlDbType = SqlDbType.Int;
                         break;
+                    // Typed explicitly so output parameters sent as DBNull still carry the right
+                    // SQL type.
+                    case DbType.Int64: prm.SqlDbType = SqlDbType.BigInt;
+                        break;
+                    case DbType.Guid: prm.SqlDbType = SqlDbType.UniqueIdentifier;
+                        break;
+                    case DbType.Single: prm.SqlDbType = SqlDbType.Real;
+                        break;
+                    case DbType.StringFixedLength:
+                    case DbType.AnsiStringFixedLength:
+                        prm.SqlDbType = SqlDbType.Char;
+                        prm.Size = intSize;
+                        break;
+                    case DbType.AnsiString:
                     case DbType.String:
                         prm.SqlDbType = SqlDbType.VarChar;
                         // Size caps the sent length; only strings and binaries get an explicit
@@ -128,9 +142,10 @@
 
                 if (objValue != null)
                 {
-                    // Strings are trimmed, so "  ab " is sent as "ab". A whitespace-only string
-                    // becomes empty, not NULL.
-                    if (enumDBType == DbType.String)
+                    // All string types are trimmed, so "  ab " is sent as "ab". A whitespace-only
+                    // string becomes empty, not NULL.
+                    if (enumDBType == DbType.String || enumDBType == DbType.AnsiString ||
+                        enumDBType == DbType.StringFixedLength || enumDBType == DbType.AnsiStringFixedLength)
                         prm.Value = objValue.ToString().Trim();
                     else
                         prm.Value = objValue;   // adds the value to the Sql Parameter object
